Touching a new bell, house, lamp post or grandma can do nothing when something already swirling also overlaps the player, because the swirling one gets in the way. A fresh object should be picked up whatever else overlaps the player, still at most one per frame, so pickups feel reliable.

PickUp asks the collider for a single hit among the four pickup types and then checks whether that hit is a House whose CollidedWithPlayer is still false. If the one hit is already swirling, the method returns at once. Nothing looks further, so any fresh object overlapping the player in the same frame is ignored. Swirling objects circle the player, so they probably pass through its hitbox often, and the more there are, the likelier one of them is the single hit that comes back.

Say SwirlingObjects is 3 and the player overlaps a swirling bell and an untouched lamp post. If Collide returns the bell, the present lines return early, the count stays at 3, and the lamp post is not marked. With the new lines both hits are examined, the bell is skipped, the lamp post gets CollidedWithPlayer set, the count becomes 4 and "_pickup" plays. If only the swirling bell overlaps, both versions do nothing.

I want every overlapping collider, so I use CollideList with the same position and types, and take the first House not yet swirling. Calling Collide once per type would not be enough: a swirling bell would still hide a fresh bell. Changing the tag or collider of an object once it swirls would also work, but that belongs to House and other code may probably rely on those tags. Taking all fresh objects in one frame would change the pace, as the summary promises one pickup per frame, so I keep that. The grandma check now looks at the chosen object itself, so the sound matches what was picked up.

Two fresh houses touched together are taken on successive frames, and the first no longer hides the second while it still overlaps. An entity with one of these types that is not a House is passed over instead of ending the search. A test should pin down the swirling bell plus fresh lamp post case, the single increment per frame, and no increment when everything touched already swirls.

@@ -1,4 +1,5 @@
 using Otter;
+using System.Linq;
 using Zilch.Scenes;
 using Zilch.Utilities;
 
@@ -114,22 +115,22 @@
         }
 
         /// <summary>
-        /// One pickup per frame: the touched object is told to swirl, and each one widens the
-        /// swirl by one step.
+        /// One pickup per frame: the first touched object that is not swirling yet is told to
+        /// swirl, and each one widens the swirl by one step.
         /// </summary>
         private void PickUp()
         {
-            Collider found = Collider.Collide(X, Y, Global.Type.SILVERBELL, Global.Type.HOUSE, Global.Type.LAMPOST, Global.Type.GRANDMA);
-            if (found == null) return;
+            // Bells, lamp posts and grandmas are houses too. Those already swirling can overlap
+            // the player as well, so they are passed over.
+            House picked = Collider.CollideList(X, Y, Global.Type.SILVERBELL, Global.Type.HOUSE, Global.Type.LAMPOST, Global.Type.GRANDMA)
+                .Select(found => found.Entity)
+                .OfType<House>()
+                .FirstOrDefault(house => !house.CollidedWithPlayer);
+            if (picked == null) return;
 
-            // Bells, lamp posts and grandmas are houses too.
-            if (found.Entity is House house && !house.CollidedWithPlayer)
-                house.CollidedWithPlayer = true;
-            else
-                return;
-
+            picked.CollidedWithPlayer = true;
             Global.SwirlingObjects++;
-            if (found.Entity is Grandma)
+            if (picked is Grandma)
                 SoundManager.PlayRequestedSound("_grandma");
             else
                 SoundManager.PlayRequestedSound("_pickup");
